The code that pads values out to a fixed byte length is more complicated than it needs to be. Plain String values are filled up to their byte length by two almost identical character-by-character loops that differ only in the filler character. The String branch also names its limit as if it were a packed-string count. The UInt24-to-UInt32 widening computes a copy offset with one special case per input length and asks for the UInt32 size three times. I want this padding logic to read as what it is, with exactly the same bytes, limits and exceptions as today.

Two helpers in this class pad a value out to a fixed width. The plain String branch of GetStringValueAsBytesForHartDtm rejects text longer than byteLength and then fills shorter text up to byteLength. An empty value is filled with the Latin-1 character for 0x3f. Any other value is filled with the character for 0x00. ConvertUInt24BytesToUInt32Bytes widens a one- to three-byte input into a zeroed four-byte array. On little-endian hosts it copies the input to the start, and on other hosts to the end.

Both do more work than their purpose needs. The String branch has two while loops with the same condition, and each loop body rebuilds a one-character string through Encoding.IsoLatin1.GetString on every pass. Only the filler byte differs between them. The branch also calls its limit maxCountOfCharactersOfPackedString and copies the packed-string wording into its comment, although this branch handles plain strings and the limit is simply byteLength. In the UInt24 helper, the copy offset comes from three separate ifs, one for each input length of 1, 2 and 3. Each sets idx to the array length minus that same count. GetParameterDataTypeByteSize(ParameterDataType.UInt32) is also called three times to get the same number.

For the string padding, I choose the filler once and pad once. The filler byte is 0x3f when the value is empty and 0x00 otherwise. I turn that byte into a character through the same Encoding.IsoLatin1.GetString call the loops use today and take its first character. Then String.PadRight pads to maxCountOfCharacters. PadRight does exactly what the loops do: it appends the character until the length reaches the target, and it leaves the string alone when it is already that long. I keep the Latin-1 call rather than writing the character literals '?' and '\0'. That keeps the filler bytes visible as the same hex values, and the meaning of the filler stays tied to the encoding that GetBytes uses a few lines later. I also rename the limit to maxCountOfCharacters and fix the comment so it no longer speaks of packed strings. Both the name and the comment are local to the method, so no caller is affected.

The current check `stringValue == null || stringValue.Length == 0` implies null is possible, but it is not. The length comparison a few lines earlier already dereferences stringValue. The only caller, GetValueAsBytesForHartDtm, passes Convert.ToString(value), which gives an empty string for a null object. Even if a null did arrive, the old loop would dereference it too. So testing only `stringValue.Length == 0` changes nothing reachable. PadRight throws for a negative width, but a negative byteLength already fails the length check, because every length is greater than a negative number. That check still throws the same Exception with the same message before padding is reached.

Two examples for the String path. The value "AB" with byteLength 4 becomes "AB" plus two 0x00 characters today and encodes to 41 42 00 00. Under the new lines, the filler byte is 0x00 and PadRight(4, '\0') gives the same four bytes. An empty value with byteLength 3 becomes three question marks today, which encode to 3F 3F 3F. Under the new lines the filler byte is 0x3f and the result is the same. A value of exactly byteLength characters is left unchanged on both paths.

For the UInt24 helper, I read the UInt32 size into a local once and use it for the too-large check, the same-length shortcut and the new array. The offset becomes `uint32Bytes.Length - uint24Bytes.Length`. For input lengths 1, 2 and 3 this gives 3, 2 and 1, the same values the three ifs produce. The exception text, the early return of the same array when four bytes come in, and the choice between offset 0 and idx on BitConverter.IsLittleEndian all stay as they are.

The zero-length input is the one place where the arithmetic differs. Today no if matches, so idx stays 0. With the new expression idx is 4. That value is used only on big-endian hosts, and copying an empty array at index 4 into a four-element array is allowed, because nothing is written and the destination has zero room left at that index. The result is four zero bytes either way. The comment in that spot currently says a zero-length input leaves idx at 0. That stops being true, so I rewrite it to say that the offset is the number of missing bytes and that an empty input still gives four zero bytes.

Byte values are unchanged for input such as { 0xEF, 0xCD, 0xAB } on a little-endian host. The copy still starts at 0 and gives { 0xEF, 0xCD, 0xAB, 0x00 }, which GetNumeralValueFromLittleEndianBytes reads as 0x00ABCDEF. A two-byte input { 0x34, 0x12 } gives { 0x34, 0x12, 0x00, 0x00 } as before. On a big-endian host it lands at offset 2 under both versions.

Nothing else in the class depends on these internals. GetNumeralValueFromLittleEndianBytes calls the widening helper only through its public signature. The packed-string branch is separate and keeps its own limit and conversion. The public entry point GetValueAsBytesForHartDtm keeps its signature, and the call from the parameter value code that passes mParameter.ByteLength gets the same arrays back.

Tests should pin down several things for the String path: non-empty padding with 0x00, empty padding with 0x3f, an exact-length value left untouched, and the over-length exception message. For the widening helper they should cover inputs of length 0, 1, 2 and 3, which must give the same four-byte arrays as before. A four-byte input must come back as the same instance, and a five-byte input must still throw.

@@ -256,36 +256,21 @@
             {
                 // For plain strings each character takes one byte, so the limit equals byteLength;
                 // for example, with byteLength 8 a nine-character value throws.
-                int maxCountOfCharactersOfPackedString = byteLength;
-                // Check whether the string value fits into the byte array with the max count of packed string characters
-                if (stringValue.Length > maxCountOfCharactersOfPackedString)
-                {
-                    throw new Exception(string.Format("The string '{0}' exceeds its max valid length({1}).", stringValue, maxCountOfCharactersOfPackedString));
+                int maxCountOfCharacters = byteLength;
+                // Check whether the string value fits into the byte array with the max count of characters
+                if (stringValue.Length > maxCountOfCharacters)
+                {
+                    throw new Exception(string.Format("The string '{0}' exceeds its max valid length({1}).", stringValue, maxCountOfCharacters));
                 }
                 else
                 {
                     // Ensure that the string has the exact length that is needed.
-                    // Thereby add question characters to an empty string...
-                    if (stringValue == null || stringValue.Length == 0)
-                    {
-                        // Appends one character per pass until the string is exactly byteLength
-                        // long, so with byteLength 4 an empty value becomes four filler
-                        // characters.
-                        while (stringValue.Length < maxCountOfCharactersOfPackedString)
-                        {
-                            stringValue += Encoding.IsoLatin1.GetString(new byte[] { 0x3f });
-                        }
-                    }
-                    else
-                    {
-                        // ...or zero characters
-                        while (stringValue.Length < maxCountOfCharactersOfPackedString)
-                        {
-                            // For example, "AB" with byteLength 4 gains two characters and encodes
-                            // to four bytes.
-                            stringValue += Encoding.IsoLatin1.GetString(new byte[] { 0x00 });
-                        }
-                    }
+                    // Thereby pad an empty string with question characters and any other string
+                    // with zero characters; for example, with byteLength 4 an empty value becomes
+                    // four question characters and "AB" gains two zero characters.
+                    byte fillerByte = stringValue.Length == 0 ? (byte)0x3f : (byte)0x00;
+                    char fillerCharacter = Encoding.IsoLatin1.GetString(new byte[] { fillerByte })[0];
+                    stringValue = stringValue.PadRight(maxCountOfCharacters, fillerCharacter);
 
                     // Latin-1 is a single-byte encoding, so the array holds byteLength entries.
                     return Ixmetia.DTMKit.Util.Encoding.IsoLatin1.GetBytes(stringValue);
@@ -545,24 +530,19 @@
         {
             // More than four bytes throws; exactly four bytes are returned as the same array
             // rather than a new one.
-            if(uint24Bytes.Length > GetParameterDataTypeByteSize(ParameterDataType.UInt32))
+            byte uint32ByteSize = GetParameterDataTypeByteSize(ParameterDataType.UInt32);
+            if(uint24Bytes.Length > uint32ByteSize)
                 throw new Exception("Can not convert UInt24 byte array to UInt32 byte array.\nThe given UInt24 array is to big.");
 
-            if (GetParameterDataTypeByteSize(ParameterDataType.UInt32) == uint24Bytes.Length)
+            if (uint32ByteSize == uint24Bytes.Length)
                 return uint24Bytes;
 
-            byte[] uint32Bytes = new byte[GetParameterDataTypeByteSize(ParameterDataType.UInt32)];
+            byte[] uint32Bytes = new byte[uint32ByteSize];
             // On little-endian systems the input goes to the start of a zeroed four-byte array,
             // for example { 0xEF, 0xCD, 0xAB } becomes { 0xEF, 0xCD, 0xAB, 0x00 }; otherwise
-            // it goes to the end.
-            int idx = uint24Bytes.Length;
-            // A zero-length input leaves idx at 0 and yields four zero bytes on any host.
-            if (uint24Bytes.Length == 1)
-                idx = uint32Bytes.Length - 1;
-            if (uint24Bytes.Length == 2)
-                idx = uint32Bytes.Length - 2;
-            if (uint24Bytes.Length == 3)
-                idx = uint32Bytes.Length - 3;
+            // it goes to the end, offset by the number of missing bytes.
+            // A zero-length input copies nothing and yields four zero bytes on any host.
+            int idx = uint32Bytes.Length - uint24Bytes.Length;
             uint24Bytes.CopyTo(uint32Bytes, BitConverter.IsLittleEndian ? 0 : idx);
             return uint32Bytes;
         }
